An invoice row always hands the list a real date for Bezahlt, Belegdatum and Zahlungsziel, even when the invoice has no such date. An unpaid invoice can therefore appear as paid on 01.01.0001, and an invoice without a due date still gets a number of remaining days. These rows should deliver an empty value for a missing date, and no remaining days when there is no due date. Dates that are present must come through unchanged, and Erstellt stays as it is. Code reading these four values must be prepared for an empty one.

Bezahlt, Belegdatum and Zahlungsziel are declared as plain System.DateTime, and each getter returns what the wrapped _eingangsrechnung holds. A plain DateTime has no way to say that there is no date. When nothing has been filled in, the value is the default of the type, DateTime.MinValue, and the row passes it on as if it were a real day.

The comment on Bezahlt already describes this weakness: the column always has a date value to show, and what an unpaid invoice returns is decided in the wrapped object. That leaves the "Bezahlt am" column misleading for exactly the invoices a user cares about most, the ones still to be paid. A cell with a date in it says that a payment took place.

TageVerbleibend has the same problem one step removed. It is an int read straight from the wrapped object, so it always carries a number. If the wrapped object counts from today to Zahlungsziel, which is probably how it works, an unset due date in March 2024 gives roughly minus 739,000 days. Even if it returns 0 instead, that would read as due today. Neither number means anything when there is no due date.

The cause is therefore the property types in the row, and I want to fix it there. This class turns an invoice into cell values, and "no date" is a statement about the cell. Changing the wrapped business object would reach everything else that works with invoices, which is far more than this problem needs.

I make the three date properties nullable and send each of them through one small private helper, GetDateOrNull. It returns null for DateTime.MinValue and the date itself in every other case. The rule for what counts as missing is then written once, and the three columns cannot drift apart. The helper is static because it needs nothing from the row.

I also consider keeping DateTime and returning some other marker, or turning the dates into formatted text. Another marker only moves the problem, because the list would still show a date. Text would lose the date type, so sorting by value and any date formatting in the list would suffer. A nullable date keeps the real type and adds only the one state that is missing.

BeforeRender might look like a place to blank the cell, since it exists for custom rendering. It would fix only the drawing, though, while anything else that reads the property would still receive the false date. I prefer the value itself to be right.

For an unpaid invoice whose stored Bezahlt is DateTime.MinValue, the getter returns 01.01.0001 00:00:00 today and null afterwards. For one paid on 15.03.2024 at 10:30, it returns that same moment before and after, with the time part and the Kind intact, because the helper hands the argument back untouched. The equality operator on DateTime compares ticks only, so a MinValue marked as UTC or local is recognised as well.

TageVerbleibend becomes a nullable int and asks this.Zahlungsziel whether it has a value. With a due date present and a stored count of 12, it still returns 12, and a stored count of minus 3 still returns minus 3, so overdue invoices keep their negative number. With the due date missing, it returns null whatever the wrapped object says. I read the row's own Zahlungsziel rather than comparing with DateTime.MinValue a second time, so the two neighbouring columns always agree. The day count itself still comes from the wrapped object, and no date arithmetic enters this class.

I leave Erstellt alone. An invoice that exists was created at some point, so a missing creation date is not an ordinary state the way an open payment is. If one ever turned up, it would point to faulty data, and hiding it behind an empty cell would not help anybody. Its getter keeps returning the stored DateTime directly.

The type change is the part that other code can notice. The data source only constructs a row for each invoice it finds and does not read these properties, so it is unaffected. Code that assigns one of the four values to a plain DateTime or int would no longer compile, and it would have to decide what an empty value means to it. A comparison such as Bezahlt earlier than some day is true for MinValue but false for null, so any such reader still has to be checked. The property names, the resource names, the display indexes and the widths stay as they are, so nothing that finds a column by its name is touched.

The list control probably reads cell values through reflection. In that case a nullable value that is set is boxed as an ordinary DateTime or int, so filled cells arrive exactly as they do now, and an empty one arrives as null. String columns can already deliver null, so the control most likely copes with that. What I still have to check is whether it derives formatting from the declared property type, since these date columns set no ValueType. Sorting should keep its order if it uses the default comparer, because null sorts before every date, just as DateTime.MinValue does.

One limit is deliberate. I treat only DateTime.MinValue as missing, because it is what an unfilled DateTime holds. If the storage layer used some other early date as its own marker, that date would still be shown, and the helper would be the single place to extend. I do not want to guess at such markers here, since a wrong guess would hide a real date. The comments have to follow as well: the one on Bezahlt calls it non-nullable, the one on Zahlungsziel says the date is read as stored, and the file header names Status as the only exception to reading straight through.

A test should build a row from an invoice with all three dates at DateTime.MinValue and expect null from Bezahlt, Belegdatum, Zahlungsziel and TageVerbleibend. A second one should set real dates, including a time part, and expect them back unchanged together with the stored day count, once positive and once negative. A third should combine an open payment with a set due date, so that Bezahlt is null while Zahlungsziel and TageVerbleibend keep their values. That mixed case is the everyday one, and it shows that each date is judged on its own.

@@ -1,8 +1,11 @@
 /*
  * Presents one incoming invoice as a list-view row, deriving from OverfillViewModelBase rather
  * than ViewModelBase. Most properties read straight through to the wrapped EingangsrechnungBase.
- * Status is the exception: it translates the stored value into text through
- * cylatroEingangsrechnungList. Columns fall into two groups. Fifteen carry DisplayIndex and Width,
+ * There are two exceptions. Status translates the stored value into text through
+ * cylatroEingangsrechnungList. Bezahlt, Belegdatum, Zahlungsziel and TageVerbleibend are nullable:
+ * a date that is not set is returned as null instead of the default date, and without a
+ * Zahlungsziel there are no remaining days either.
+ * Columns fall into two groups. Fifteen carry DisplayIndex and Width,
  * while the address and contact fields are only marked with Available visibility and get no index
  * or width. A static helper extracts the bound property name from a column object and does not
  * touch any instance state.
@@ -65,6 +68,23 @@
         }
 
         /// <summary>
+        /// Converts a stored date into the value of a date column. DateTime.MinValue is what a
+        /// DateTime holds when nothing was filled in, so it is answered with null. Every other date
+        /// is returned unchanged, including its time part.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static System.DateTime? GetDateOrNull(System.DateTime date)
+        {
+            // The comparison looks at the ticks only, so the Kind of the date does not matter.
+            if (date == System.DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date;
+        }
+
+        /// <summary>
         /// The invoice Id. It has no Display or ListViewColumn attribute, so it is not marked as a
         /// column.
         /// </summary>
@@ -215,15 +235,15 @@
         }
         
         /// <summary>
-        /// A non-nullable DateTime, so this column always has a date value to show. What the
-        /// wrapped object returns for an unpaid invoice is decided there.
+        /// The payment date, or null as long as the wrapped object holds no date. An unpaid invoice
+        /// must not look as if it had been paid on the default date.
         /// </summary>
         [Display(ResourceType = typeof(EinkaufResources), Name = nameof(EinkaufResources.ListViewColumn_Bezahlt_Am))]
         [ListViewColumn("Bezahlt am", DisplayIndex = 13, Width = 106)]
-        public System.DateTime Bezahlt
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => this._eingangsrechnung.Bezahlt;
+        public System.DateTime? Bezahlt
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => GetDateOrNull(this._eingangsrechnung.Bezahlt);
         }
         
         [Display(ResourceType = typeof(EinkaufResources), Name = nameof(EinkaufResources.ListViewColumn_Erstellt_Am))]
@@ -235,22 +255,26 @@
         }
         
         /// <summary>
-        /// Index 10, between Status (9) and TageVerbleibend (11). The date is read as stored.
+        /// Index 10, between Status (9) and TageVerbleibend (11). Null if the invoice has no due
+        /// date. TageVerbleibend relies on this to decide whether there are days to show.
         /// </summary>
         [Display(ResourceType = typeof(EinkaufResources), Name = nameof(EinkaufResources.ListViewColumn_Zahlungsziel))]
         [ListViewColumn("Zahlungsziel", DisplayIndex = 10, Width = 106)]
-        public System.DateTime Zahlungsziel
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => this._eingangsrechnung.Zahlungsziel;
-        }
-
+        public System.DateTime? Zahlungsziel
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => GetDateOrNull(this._eingangsrechnung.Zahlungsziel);
+        }
+
+        /// <summary>
+        /// The date of the document, or null if none has been entered.
+        /// </summary>
         [Display(ResourceType = typeof(EinkaufResources), Name = nameof(EinkaufResources.ListViewColumn_Belegdatum))]
         [ListViewColumn("Belegdatum", DisplayIndex = 8, Width = 106)]
-        public System.DateTime Belegdatum
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => this._eingangsrechnung.Belegdatum;
+        public System.DateTime? Belegdatum
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get => GetDateOrNull(this._eingangsrechnung.Belegdatum);
         }
 
         [Display(ResourceType = typeof(EinkaufResources), Name = nameof(EinkaufResources.ListViewColumn_Lieferantenwaehrung))]
@@ -263,14 +287,25 @@
 
         /// <summary>
         /// The remaining days are read from the wrapped object. No date arithmetic with
-        /// Zahlungsziel is done in this class.
+        /// Zahlungsziel is done in this class. Without a Zahlungsziel the value is null, whatever
+        /// number the wrapped object holds.
         /// </summary>
         [Display(ResourceType = typeof(EinkaufResources), Name = nameof(EinkaufResources.ListViewColumn_Tage_Verbleibend))]
         [ListViewColumn("Tage verbleibend", DisplayIndex = 11, Width = 93)]
-        public int TageVerbleibend
-        {
-            [MethodImpl(MethodImplOptions.NoInlining)]
-            get => this._eingangsrechnung.TageVerbleibend;
+        public int? TageVerbleibend
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                // A number of days only means something if there is a due date to count to. Negative
+                // numbers are kept, they belong to a due date that has passed.
+                if (!this.Zahlungsziel.HasValue)
+                {
+                    return null;
+                }
+
+                return this._eingangsrechnung.TageVerbleibend;
+            }
         }
 
         /// <summary>
